The airplane turns whenever the rotation stick or yaw axis reports anything other than exactly zero. A touch stick or gamepad that rests slightly off centre, or a thumb that drifts a little, makes the plane creep in pitch, roll or yaw. RotationIsActive also stays true in that case. There should be a configurable dead zone for the roll-and-pitch stick and a separate one for yaw. Input inside the zone should count as centred. Input outside it should still reach full rotation at full deflection. The zones should be adjustable from the inspector and at runtime, for example from a settings screen. With the zones at zero, behaviour must not change.

Today RotatePawn reads `GetRollAndPitchAxisValues` and `GetYawAxisValue` straight from the current input handler. It builds a Vector3 from them, flips whichever axes are marked for inversion, and hands the result to `playerPawn.CurrentMovementState.Rotate`. Nothing sits between the raw axis values and the pawn. Any non-zero reading, however small, becomes a rotation command every frame.

The same applies to RotationIsActive. It compares the raw stick vector against `Vector2.zero` using Unity's equality operator, which allows only a tiny tolerance. A stick resting at (0.02, -0.01) therefore reports that rotation is active, and the pawn is told to pitch by -0.01 and roll by 0.02. With the default roll inversion, that roll becomes -0.02. Over many frames this is a slow, steady drift that the player never asked for. The controller is the one place that turns handler values into pawn rotation, so this is where a dead zone belongs. Putting it into each InputHandler subclass would mean doing it once per handler. It would also be lost whenever `SetCurrentControlHandler` swaps in another handler.

I want two serialized floats, one for the combined roll-and-pitch stick and one for the yaw axis. Both default to 0 so that existing scenes and prefabs behave exactly as before. Each also gets a read-only property and a single public method that sets both at runtime. A settings menu probably wants to change them together. Because the method takes plain floats, it needs no new type.

The stick gets a radial dead zone, not a per-axis one. A per-axis zone treats x and y independently, so a diagonal push whose components fall on different sides of the threshold snaps onto one axis. For an airplane, that means a gentle banked climb loses either its roll or its pitch. A radial zone looks at the length of the stick vector. It zeroes the whole vector when the length is inside the zone and otherwise keeps the direction. The yaw axis is one-dimensional, so it simply compares the absolute value with its threshold and keeps the sign.

Both kinds of zone rescale what lies outside the threshold. They do not just cut off what lies inside. A plain cut-off would make the first usable value jump from 0 to the threshold, and it would also eat the top of the range. The rescaled form is (magnitude − deadZone) / (1 − deadZone), clamped to 0..1. It starts at zero right at the edge of the zone and reaches 1 at full deflection, so full-stick turn rates stay what they are today.

Example with a stick dead zone of 0.2. A stick reading of (0.5, 0) has magnitude 0.5. It rescales to (0.5 − 0.2) / 0.8 = 0.375, so the stick becomes (0.375, 0). With only the default roll inversion, the pawn receives (0, yaw, −0.375). Under the present lines it receives (0, yaw, −0.5). A reading of (0.1, 0.1) has magnitude about 0.141, which is inside the zone. It becomes zero, and RotationIsActive turns false where it is true today. A full-deflection reading of (1, 0) still gives 1 under both.

The division by (1 − deadZone) is why the zone cannot be allowed to reach 1. At 1 the division is by zero, and near 1 the usable range becomes a tiny sliver of stick travel. I cap it with a constant of 0.9 and use the same constant in the `Range` attribute, so the inspector slider and the code agree. The `Range` attribute only constrains the inspector slider, though. I also add an OnValidate that clamps both fields into [0, MaxDeadZone], and the runtime setter clamps the same way. Negative values are meaningless and are clamped to 0.

Both helpers return the input untouched when the zone is zero or below. That is what guarantees identical behaviour with the defaults. Without that early return, a magnitude above 1 would be clamped to 1 even at zero dead zone, and stick magnitudes above 1 are possible with square-gate hardware at a diagonal. Today such values pass through unchanged, and I don't want the defaults to alter them. When the zone is active, clamping to 1 is part of the rescaling, and that is acceptable for a user who opted in.

In the radial helper I compute the magnitude once. I return zero when it is at or below the zone, which also covers a magnitude of exactly zero. That means I never divide the vector by zero when normalising it. The axial helper uses `Mathf.Sign` only after it has established that the absolute value exceeds the zone, so a value of zero never reaches it. `Mathf.Sign(0)` returns 1 in Unity, and that would be a trap otherwise.

RotationIsActive has to use the same radial filter as RotatePawn. Otherwise the two disagree: the pawn would not rotate while the property still claimed rotation was active. Whatever reads that property would then see a stick inside the zone as active. The property keeps its null check on `CurrentInputHandler` ahead of the filter, so it still returns false without a handler. I also correct its doc comment, which currently says "off centre".

RotatePawn now reads the stick vector once into a local and filters it, then filters the yaw value, then builds rotationValues from the filtered numbers. The inversion checks below are unchanged and run on the filtered values. Whether filtering happens before or after negation makes no difference, because both zones are symmetric about zero. I update the example comment with the 0.2 case so the next reader sees the rescaling as well as the axis mapping.

Thrust stays as it is. `MovePawn` passes `GetThrustAxisValue` to the movement state. A throttle is usually meant to hold a resting position, and any drift there is a different problem. Mixing it in here would widen a change that is about steering.

Callers keep working without modification. Building a GameObject with AirplaneController among its components, or adding the controller in a test, leaves both zones at 0 and therefore gives the old output. `SetCurrentControlHandler`, `Enabled` and `CurrentInputHandler` are untouched. The new public surface is the two getters and `SetDeadZones`.

Tests should pin down four things. First, with zones at zero, RotatePawn sends the same vector as before, including values above 1. Second, a stick inside the radial zone yields zero rotation and makes RotationIsActive false. Third, (0.5, 0) at a zone of 0.2 yields a roll of 0.375 before inversion, and full deflection still yields 1. Fourth, SetDeadZones clamps 1.5 to 0.9 and −0.3 to 0. A diagonal case such as (0.3, 0.3) at a zone of 0.4 is also worth checking. Its magnitude is about 0.424, so it must come out as a small non-zero vector with equal components.

@@ -21,6 +21,11 @@
         [SerializeField] private bool inversePitch;
         [SerializeField] private bool inverseYaw;
         [SerializeField] private bool inverseRoll = true;
+        [Header("Dead Zones")]
+        [Tooltip("Stick deflection up to this magnitude is treated as centred. Larger deflection is rescaled so full deflection still gives 1.")]
+        [SerializeField, Range(0f, MaxDeadZone)] private float rollAndPitchDeadZone;
+        [Tooltip("Yaw axis values up to this magnitude are treated as zero. Larger values are rescaled so full deflection still gives 1.")]
+        [SerializeField, Range(0f, MaxDeadZone)] private float yawDeadZone;
         [Header("Others")]
         protected Rigidbody rigidbody;
         protected BoxCollider collider;
@@ -30,13 +35,20 @@
         private AirplanePawn playerPawn;
         private GameSettings gameSettings;
 
+        /// <summary>
+        /// Upper bound for both dead zones; a zone of 1 would leave no usable stick travel.
+        /// </summary>
+        private const float MaxDeadZone = 0.9f;
+
         #region Properties
 
         public InputHandler CurrentInputHandler => currentInputHandler;
-        /// <summary>
-        /// True while the roll-and-pitch stick is off centre; false when no handler is set.
-        /// </summary>
-        public bool RotationIsActive => CurrentInputHandler && CurrentInputHandler.GetRollAndPitchAxisValues != Vector2.zero;
+        public float RollAndPitchDeadZone => rollAndPitchDeadZone;
+        public float YawDeadZone => yawDeadZone;
+        /// <summary>
+        /// True while the roll-and-pitch stick is outside its dead zone; false when no handler is set.
+        /// </summary>
+        public bool RotationIsActive => CurrentInputHandler && ApplyRadialDeadZone(CurrentInputHandler.GetRollAndPitchAxisValues, rollAndPitchDeadZone) != Vector2.zero;
 
         #endregion
 
@@ -61,6 +73,12 @@
                 inversePitch = gameSettings.VerticalInversionOnRightJoystick;
             }
         }
+        private void OnValidate()
+        {
+            // Range only limits the inspector slider; keep serialized values usable as well.
+            rollAndPitchDeadZone = Mathf.Clamp(rollAndPitchDeadZone, 0f, MaxDeadZone);
+            yawDeadZone = Mathf.Clamp(yawDeadZone, 0f, MaxDeadZone);
+        }
         private void Update()
         {
             if (!isListening)
@@ -98,10 +116,14 @@
 
         protected void RotatePawn()
         {
+            // Dead zones are applied first: the stick radially, yaw per axis.
             // Stick y becomes pitch (x), the yaw axis becomes y, and stick x becomes roll (z).
-            // Example: stick (0.5, -0.2) with yaw 0.1 gives (-0.2, 0.1, 0.5), and with only the
-            // default roll inversion it gives (-0.2, 0.1, -0.5).
-            rotationValues = new Vector3(currentInputHandler.GetRollAndPitchAxisValues.y, currentInputHandler.GetYawAxisValue, currentInputHandler.GetRollAndPitchAxisValues.x);
+            // Example with zero dead zones: stick (0.5, -0.2) with yaw 0.1 gives (-0.2, 0.1, 0.5),
+            // and with only the default roll inversion it gives (-0.2, 0.1, -0.5).
+            // Example with a stick dead zone of 0.2: stick (0.5, 0) is rescaled to (0.375, 0).
+            Vector2 rollAndPitch = ApplyRadialDeadZone(currentInputHandler.GetRollAndPitchAxisValues, rollAndPitchDeadZone);
+            float yaw = ApplyAxialDeadZone(currentInputHandler.GetYawAxisValue, yawDeadZone);
+            rotationValues = new Vector3(rollAndPitch.y, yaw, rollAndPitch.x);
             if (inversePitch)
             {
                 rotationValues.x = -rotationValues.x;
@@ -116,6 +138,43 @@
             }
 
             playerPawn.CurrentMovementState.Rotate(rotationValues);
+        }
+
+        /// <summary>
+        /// Zeroes the stick inside a circular dead zone and rescales the rest to 0..1, keeping direction.
+        /// A zone of zero or less returns the value unchanged.
+        /// </summary>
+        private static Vector2 ApplyRadialDeadZone(Vector2 value, float deadZone)
+        {
+            if (deadZone <= 0f)
+            {
+                return value;
+            }
+            float magnitude = value.magnitude;
+            if (magnitude <= deadZone)
+            {
+                return Vector2.zero;
+            }
+            float rescaled = Mathf.Clamp01((magnitude - deadZone) / (1f - deadZone));
+            return value / magnitude * rescaled;
+        }
+
+        /// <summary>
+        /// Zeroes a single axis inside the dead zone and rescales the rest to 0..1, keeping the sign.
+        /// A zone of zero or less returns the value unchanged.
+        /// </summary>
+        private static float ApplyAxialDeadZone(float value, float deadZone)
+        {
+            if (deadZone <= 0f)
+            {
+                return value;
+            }
+            float magnitude = Mathf.Abs(value);
+            if (magnitude <= deadZone)
+            {
+                return 0f;
+            }
+            return Mathf.Sign(value) * Mathf.Clamp01((magnitude - deadZone) / (1f - deadZone));
         }
 
         #endregion
@@ -136,6 +195,14 @@
         {
             isListening = value;
         }
+        /// <summary>
+        /// Sets both dead zones at runtime, clamped to the range 0..0.9.
+        /// </summary>
+        public void SetDeadZones(float aRollAndPitchDeadZone, float aYawDeadZone)
+        {
+            rollAndPitchDeadZone = Mathf.Clamp(aRollAndPitchDeadZone, 0f, MaxDeadZone);
+            yawDeadZone = Mathf.Clamp(aYawDeadZone, 0f, MaxDeadZone);
+        }
         #endregion
 
 
